The page setup control states the twip-to-centimetre ratio twice, as 567 and as a hand-typed sixteen-digit reciprocal. Correcting one and forgetting the other would silently shift margins between loading and reading back. The ratio should be stated once, with today's conversions unchanged.

CentimetersPerTwip and TwipsPerCentimeter express a single fact, yet each is an independent literal: 0.001763668430335097 and 567.0. Only the comments tie them together, one calling its value exactly 1/567 and the other promising to stay the exact inverse. The compiler checks neither. The round trip from twips to centimetres and back depends on that inverse, so the weakness is a future adjustment, not a wrong result today.

An example shows the hazard. With the present pair, 1134 twips load as 2.0 cm and read back as 1134. If someone replaces 567.0 with 566.93, the closer value that the comment itself mentions, and overlooks the reciprocal, 1134 still loads as 2.0 cm but reads back as about 1133.86. Once the reciprocal is computed from TwipsPerCentimeter, the same adjustment loads 1134 as about 2.00025 cm and reads it back as 1134 within floating-point error.

I keep 567.0 as the written number because it is short and readable, and define CentimetersPerTwip as 1.0 / TwipsPerCentimeter. Leaving both as static fields would bring in an ordering trap: static initializers run in declaration order, and CentimetersPerTwip comes first, so it would divide by a field still at zero and become infinity. Making the two constants removes that dependency without moving them. Dropping the reciprocal and dividing at each use is the other option, but dividing can differ from multiplying in the last bit, so I prefer to keep the factor. The two default distances are separate facts and stay as they are.

The quotient 1.0 / 567.0 rounds to the same double as the present literal, so loaded values do not move: 1134 still gives 2.0 and 720 still gives about 1.27. Both names stay private, and the dialog that creates the control only sets Dock, so no caller is affected. The opening comment speaks of two factors and should now point to the single ratio. A test should pin 1134 twips surviving a load and read-back within a small tolerance, and 567 loading as 1.0 cm.

@@ -2,9 +2,9 @@
  * A WinForms user control that shows page margins and header and footer distances in centimetres,
  * in DevExpress spin editors, plus one check box. Callers fill the editors from twips with
  * SetDimensions, or with centimetre defaults through ResetDefaults. The getters then read the
- * editors back as twips. Both directions use the two static factors, so a value loaded and not
- * edited reads back nearly unchanged. The constructor must finish before any member is used,
- * because the editor fields stay null until InitializeComponent assigns them.
+ * editors back as twips. Both directions rest on the one ratio in TwipsPerCentimeter, so a value
+ * loaded and not edited reads back nearly unchanged. The constructor must finish before any member
+ * is used, because the editor fields stay null until InitializeComponent assigns them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,15 +23,16 @@
     public sealed class PageSetupControl : UserControl
     {
         /// <summary>
-        /// Exactly 1/567, so twips set with SetDimensions and read back by the getters round-trip
-        /// within floating-point error: 1134 twips load as 2.0 cm and read back as 1134.
-        /// </summary>
-        static private double CentimetersPerTwip = 0.001763668430335097;
-        /// <summary>
-        /// A rounded 567 is used instead of 1440/2.54 (about 566.93) so that it stays the exact
-        /// inverse of CentimetersPerTwip.
-        /// </summary>
-        static private double TwipsPerCentimeter = 567.0;
+        /// Derived from TwipsPerCentimeter, so twips set with SetDimensions and read back by the
+        /// getters round-trip within floating-point error: 1134 twips load as 2.0 cm and read back
+        /// as 1134.
+        /// </summary>
+        private const double CentimetersPerTwip = 1.0 / TwipsPerCentimeter;
+        /// <summary>
+        /// A rounded 567 is used instead of 1440/2.54 (about 566.93). The ratio is written only
+        /// here; CentimetersPerTwip follows from it.
+        /// </summary>
+        private const double TwipsPerCentimeter = 567.0;
         /// <summary>
         /// In centimetres; ResetDefaults writes it straight into both distance editors with no twip
         /// conversion.
